The sync overlay cannot tell a slow sync from a stuck one. Once a sync starts, the icon turns solid white and stays that way until completion is reported, even if the number of unsynced modifications never moves. Someone watching a test device has to stare at the number and time it themselves.

We want an optional warning: if a running sync goes a configurable number of seconds without the remaining count going down, the icon should change to a configurable colour, and recover when the count falls again. It must be off by default, leaving existing setups looking as they do now.

The overlay already has both facts needed to recognise a stuck sync, but it never puts them together. The start handler sets syncIcon to white with full alpha, and the next thing that touches the icon in that pair of handlers is the completion handler, which starts the fade. Separately, the per-frame code writes the number of remaining modifications into remainingLabel. Nothing compares one reading with the next, so a sync that is draining steadily and one that has hung look identical on the icon.

The simplest answer would be a plain timeout measured from the start of the sync. I don't want that as the main rule, because a large backlog can legitimately take a long time and would trigger the warning while everything is healthy. What a person watching the label really looks for is whether the number is still falling. So the clock should restart each time the count drops, and the warning should mean that a configured stretch has gone by without a drop.

That calls for a little state: whether a sync is running, whether the warning is currently shown, the last count read, and the time of the last progress. The start handler sets all four, so a second start without a completion in between simply begins a fresh watch. The last count is a nullable int that begins as null. A comparison with null is false in C#, so the first reading only establishes a baseline and doesn't pass for progress.

I compare each reading with the previous one, not with the lowest seen so far. The game may well record new modifications while a sync runs, so the number can rise. Take readings of 40, 41, 40: one row arrived and one left, which is real movement. Against the lowest value, 40 would not be lower than 40 and the sync would look idle. Against the previous reading, 40 is below 41 and the clock restarts, which is the right answer.

Here is a concrete run with stallWarningDelay at 10. A sync starts at time 100 with 40 rows, the count falls to 39 at 103, and then nothing moves. Under the present lines the icon is white at 103, at 113 and for as long as completion fails to arrive. Under the new ones it turns to stallColor, yellow by default, in the first frame at or after 113. If the count reaches 38 at 120, the icon goes back to white in that same frame, because the label is refreshed before the warning is evaluated.

With the default delay of 0 the same run never changes colour. The stalled condition requires stallWarningDelay to be above zero, isStalled stays false, and the method returns before it touches the icon. Components already placed in scenes have no saved value for the new field, so they should take the initialiser and look as they do today. Putting the delay test inside the condition, and not in an early return, also means that setting it to 0 in the inspector during a stall clears the warning.

I only write to the icon when the state flips. Assigning the colour every frame would also work, but the transition check makes it plain that the warning leaves the icon alone otherwise. On a flip I set the colour and then force alpha to 1, the same order the start handler uses. That way a stallColor saved with a low alpha still gives a visible icon, which matters for something whose whole purpose is to be noticed.

The current Update gives up at once when remainingLabel is null. If I put the check at the end of that body, an overlay with only an icon would never warn. So the existing body becomes RefreshRemainingLabel, and Update calls it and then RefreshStallWarning. Without a label no count is read, and the delay then runs from the start of the sync. That is a weaker signal, but still a useful one, and I would sooner document it on the field than begin querying the database for overlays that don't show a number.

The count reaches the label as a string made with ToString, and I keep that text exactly as it is. Progress tracking parses the same string with int.TryParse instead of casting the cell, since the numeric type the database wrapper returns is probably a long or an int and I don't want to depend on which. If the text doesn't parse, the reading is ignored: the clock keeps running and the previous count stays as the baseline.

Completion has to end the watch before the fade begins, otherwise a later frame could repaint the icon in the middle of a fade. Clearing isSyncing first does that. The fade receives the result and probably sets its own colour from it, so a stalled sync that finally ends should show its outcome and not linger in yellow; that is worth confirming when trying it out. I leave isStalled alone there, because the next start resets it.

Disabling matters too. Events only reach the overlay while it is active, so a completion can be missed while it is hidden. If isSyncing survived that, re-enabling could bring up a warning for a sync that ended long ago. OnDisable therefore clears the flag as its first action, ahead of the lookup and null check on the user data manager, so it happens even when the manager is already gone. An overlay enabled halfway through a sync gets no warning until the next start, since it never saw this one begin.

I measure with Time.unscaledTime so that a paused game with a time scale of zero doesn't freeze the watch. Tests should pin down the default delay leaving the icon white, the change at exactly the configured delay, recovery on a drop, the 40, 41, 40 sequence, an overlay without a label, and a disable during a stall followed by an enable. The file's opening comment also gains a description of the warning, because it is where the overlay's behaviour is summed up.

@@ -5,6 +5,8 @@
  * active state, and OnEnable and OnDisable subscribe and unsubscribe the handlers, so events only
  * reach it while it is active. The start handler cancels any running fade, and the completion
  * handler starts a new fade and keeps its handle so that a later start or a disable can stop it.
+ * Optionally, while a sync is running, the icon changes colour when the row count has not fallen
+ * for a configured time, and it turns white again as soon as the count falls.
  */
 using Assets.Modules.utils.singletone;
 using SQLite;
@@ -22,6 +24,14 @@
         public float fadeOutDuration = 2f;
 
         /// <summary>
+        /// Seconds a running sync may go without the remaining count falling before the icon takes
+        /// stallColor. Zero or less turns the warning off. Without a remainingLabel no count is
+        /// read, so the time runs from the start of the sync.
+        /// </summary>
+        public float stallWarningDelay = 0f;
+        public Color stallColor = Color.yellow;
+
+        /// <summary>
         /// Resolves the manager on each access through the component provider. It returns null if
         /// the provider singleton is absent or the provider holds no AbstractGEManager, so callers
         /// must check for null.
@@ -49,6 +59,15 @@
 
         #region Fields
         private Coroutine currentFadeOutCoroutine;
+
+        private bool isSyncing;
+        private bool isStalled;
+
+        // Null until the first count of the current sync has been read.
+        private int? lastRemainingCount;
+
+        // Unscaled time of the sync start or of the last fall in the count, whichever is later.
+        private float lastProgressTime;
         #endregion
 
         #region Methods
@@ -67,15 +86,30 @@
 
             syncIcon.color = Color.white;
             syncIcon.alpha = 1f;
+
+            isSyncing = true;
+            isStalled = false;
+            lastRemainingCount = null;
+            lastProgressTime = Time.unscaledTime;
         }
 
         private void OnModificationsSyncCompleted(bool result)
         {
+            // Ends the stall watch first, so that it cannot repaint the icon during the fade.
+            isSyncing = false;
+
             currentFadeOutCoroutine = StartCoroutine(IconFadeOutCoroutine(result));
         }
 
         ISqliteDatabase db;
         private void Update()
+        {
+            // The label goes first, so that a fall in the count clears the warning in the same frame.
+            RefreshRemainingLabel();
+            RefreshStallWarning();
+        }
+
+        private void RefreshRemainingLabel()
         {
             if (remainingLabel == null)
             {
@@ -104,8 +138,49 @@
             }
             else
             {
-                remainingLabel.text = result[0][result.Columns[0]].ToString();
-            }
+                var remaining = result[0][result.Columns[0]].ToString();
+                remainingLabel.text = remaining;
+                TrackProgress(remaining);
+            }
+        }
+
+        private void TrackProgress(string remaining)
+        {
+            int count;
+
+            if (!isSyncing || !int.TryParse(remaining, out count))
+            {
+                return;
+            }
+
+            // Compared with the previous reading and not the lowest one, because new modifications
+            // can raise the count during a sync. The comparison is false for the first reading.
+            if (count < lastRemainingCount)
+            {
+                lastProgressTime = Time.unscaledTime;
+            }
+
+            lastRemainingCount = count;
+        }
+
+        private void RefreshStallWarning()
+        {
+            if (!isSyncing)
+            {
+                return;
+            }
+
+            var stalled = stallWarningDelay > 0f
+                && Time.unscaledTime - lastProgressTime >= stallWarningDelay;
+
+            if (stalled == isStalled)
+            {
+                return;
+            }
+
+            isStalled = stalled;
+            syncIcon.color = stalled ? stallColor : Color.white;
+            syncIcon.alpha = 1f;
         }
 
         private IEnumerator IconFadeOutCoroutine(bool result)
@@ -157,6 +232,9 @@
 
         private void OnDisable()
         {
+            // The completion event can be missed while inactive, so the stall watch ends here.
+            isSyncing = false;
+
             var userDataManager = UDManager;
 
             if (userDataManager == null)
